The search view model holds everything that makes up a search (category, the shell and Outlook composers, the filter composer and the sort direction), but it gives no single way to learn that those criteria have changed. Anyone who wants to re-run or invalidate a search must watch each property separately and separately track every composer that gets swapped in. Edits made inside a composer are not reported at all. The model should announce, once per change, whenever any part of the criteria changes, including changes inside the composers it currently holds. Changes to the search state alone should not count.

Today every property setter is a one-liner around SetProperty. That base helper probably raises PropertyChanged when the value differs. ObservableBase is the likely home of INotifyPropertyChanged here, so a listener could subscribe to PropertyChanged and filter by name. That is awkward for two reasons. First, State changes also arrive on that stream, yet a change of state is a consequence of searching, not an input to it. A listener that re-runs the search on every notice would loop on its own state updates. Second, the three composer properties hold objects that keep their own query and options. When the user edits the query inside the shell composer, the reference in _shellComposer does not change, so the search view model says nothing.

What I want is one dedicated event on the view model that fires whenever the criteria change. It should fire for a new category, a new sort direction or a replaced composer. It should also fire when a composer that is currently held reports a change of its own. The SearchService creates the view model with a parameterless constructor and no initializer, so nothing at construction time depends on this. An event that nobody subscribes to yet costs nothing.

To reach inside the composers I need to subscribe to them. The composer interfaces may or may not extend INotifyPropertyChanged, and I cannot rely on that from here. So I cast each composer with "as INotifyPropertyChanged" and subscribe only when the cast succeeds. A composer that does not notify still counts as a change when it is swapped in or out. It just cannot report its inner edits. This needs System.ComponentModel, plus System for EventArgs and EventHandler. Both are standard library, so two imports go at the top.

Swapping composers is the delicate part. When a setter replaces a composer, the old instance must lose our handler and the new one must gain it. Otherwise a discarded composer keeps firing into the view model and keeps itself alive through the delegate. I capture the previous reference before calling SetProperty and read the field again afterwards. Then a shared helper handles the detach, the attach and the notice. The helper first checks ReferenceEquals and returns early when nothing was replaced, so assigning the same composer twice does not double-subscribe it.

I deliberately keep the SetProperty call inside each setter instead of moving it into a generic helper. SetProperty is only ever called here with two arguments. It very likely derives the property name from its caller, so calling it from a helper would report the helper's name instead of ShellComposer. Wrapping around the existing call keeps the PropertyChanged behaviour exactly as it is now. The property names raised, their order relative to each other, and the equality check inside SetProperty all stay unchanged. The criteria notice comes strictly after the ordinary property notice.

For Category and SortDirection, I compare the previous value with the field after SetProperty, using the static object.Equals. That works whether the category type is an enum or a class, and it means I do not have to guess what SetProperty returns. If the same value is assigned again, the field is unchanged and no criteria notice goes out. Take a sort direction that is set to the value it already holds. Today SetProperty probably stays silent, and with the new lines the criteria event also stays silent. If it is set to the other direction, as the toggle command probably does, PropertyChanged for SortDirection fires as before and then the criteria event fires exactly once.

Here is a second example. Suppose a notifying composer sits in OutlookComposer, and its query changes from empty to some text. Under the present lines the search view model raises nothing. Under the new lines the composer's PropertyChanged reaches the forwarding handler, which raises the criteria event once per notice from the composer. If a composer raises several property notices for one edit, listeners see several criteria notices. I accept that, because the event means "something may have changed", not "exactly one thing changed".

State keeps its plain setter on purpose, for the reason above. ToggleSortDirectionCommand also stays as it is. Its comment already says that assigning it raises no change notice, and a command is not part of the criteria. The comment on the SortDirection setter talks about views bound to the property, and that remains true. I extend it so it also says the change counts as new criteria.

There are a few edge cases. If one composer instance is assigned to both ShellComposer and OutlookComposer, it receives two subscriptions, and each inner change raises two criteria notices. Replacing it in one slot removes only one subscription, so the counts stay balanced and nothing leaks. Assigning null detaches the old composer and raises a notice, since losing a composer changes the criteria. Assigning a composer when the slot held null attaches it and raises a notice. The raising helper copies the delegate into a local before invoking it, which matches the older C# style of the file and avoids a race with an unsubscribing listener.

A test should pin down several behaviours. Setting Category or SortDirection to a new value raises the event once, and setting the same value raises nothing. Setting State never raises it. Replacing a notifying composer raises it once, and afterwards a property change on the old composer raises nothing while one on the new composer raises it. Setting the same composer instance twice raises it once. Each test should also confirm that PropertyChanged for the touched property still arrives with the same name.

Nothing outside this class has to change for the feature to work. The service that constructs the view model can subscribe to the event later, without any cast, because the event is public on the concrete class. Whether it belongs on ISearchDataViewModel as well still has to be checked against the other implementers of that interface. I leave the interface alone so as not to break them.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Evrania.Services.Windows.Interfaces.Data;
 using ArchiveQuery = Evrania.Services.Windows.Interfaces.Data.ArchiveQuery;
@@ -32,12 +34,26 @@
         ICommand _toggleSortDirectionCommand;
 
         /// <summary>
+        /// Raised after any part of the search criteria changes: the category, the sort direction, a
+        /// replaced composer, or a change reported by a composer currently held. State changes do not count.
+        /// </summary>
+        public event EventHandler CriteriaChanged;
+
+        /// <summary>
         /// See <see cref="ISearchDataViewModel.Category"/> for a description.
         /// </summary>
         public DataContainerCategoryNames Category
         {
             get { return _category; }
-            set { SetProperty(ref _category, value); }
+            set
+            {
+                var previous = _category;
+                SetProperty(ref _category, value);
+                if (!Equals(previous, _category))
+                {
+                    OnCriteriaChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +62,12 @@
         public ISearchComposerDataViewModel ShellComposer
         {
             get { return _shellComposer; }
-            set { SetProperty(ref _shellComposer, value); }
+            set
+            {
+                var previous = _shellComposer;
+                SetProperty(ref _shellComposer, value);
+                OnComposerReplaced(previous, _shellComposer);
+            }
         }
 
         /// <summary>
@@ -55,7 +76,12 @@
         public ISearchComposerDataViewModel OutlookComposer
         {
             get { return _outlookComposer; }
-            set { SetProperty(ref _outlookComposer, value); }
+            set
+            {
+                var previous = _outlookComposer;
+                SetProperty(ref _outlookComposer, value);
+                OnComposerReplaced(previous, _outlookComposer);
+            }
         }
 
         /// <summary>
@@ -64,7 +90,12 @@
         public IFilterComposerDataViewModel FilterComposer
         {
             get { return _filterComposer; }
-            set { SetProperty(ref _filterComposer, value); }
+            set
+            {
+                var previous = _filterComposer;
+                SetProperty(ref _filterComposer, value);
+                OnComposerReplaced(previous, _filterComposer);
+            }
         }
             
         /// <summary>
@@ -74,8 +105,16 @@
         {
             get { return _sortDirection; }
             // Views bound to the sort direction update when it changes, for example after the
-            // toggle command runs.
-            set { SetProperty(ref _sortDirection, value); }
+            // toggle command runs; a new direction also counts as changed search criteria.
+            set
+            {
+                var previous = _sortDirection;
+                SetProperty(ref _sortDirection, value);
+                if (!Equals(previous, _sortDirection))
+                {
+                    OnCriteriaChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -95,5 +134,45 @@
             get { return _toggleSortDirectionCommand; }
             set { _toggleSortDirectionCommand = value; }
         }
+
+        /// <summary>
+        /// Moves the change subscription from a replaced composer to its successor and reports the
+        /// replacement as a change of the search criteria.
+        /// </summary>
+        void OnComposerReplaced(object previous, object current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            var previousNotifier = previous as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= OnComposerPropertyChanged;
+            }
+
+            var currentNotifier = current as INotifyPropertyChanged;
+            if (currentNotifier != null)
+            {
+                currentNotifier.PropertyChanged += OnComposerPropertyChanged;
+            }
+
+            OnCriteriaChanged();
+        }
+
+        void OnComposerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnCriteriaChanged();
+        }
+
+        void OnCriteriaChanged()
+        {
+            var handler = CriteriaChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
